When a player drags on the battle speech menu, the highlighted entry is unstable. Near a diagonal, one unit of finger movement flips it to the neighbour, and around the minimum drag distance it blinks on and off. A small roll while lifting the finger can therefore send a different line from the one highlighted. We want a highlighted entry to stay chosen until the drag clearly leaves it, either towards another entry or noticeably closer to the start point, and release must follow the same rule. First selection and quick flicks should work as they do now.

The menu turns a drag into one of four entries, and the whole decision sits in GetSelectedSerifIndex. It subtracts menuStartPos from the current position, requires a magnitude above 30, and then compares the absolute x and y parts. A larger x gives 2 or 0, depending on its sign; otherwise y gives 1 or 3. Nothing in that calculation knows which entry was selected a moment ago.

That lack of memory is the cause of the trouble. Both limits are single hard lines, the 30 unit circle and the two diagonals, and a finger resting on either of them crosses it constantly. Each call to TempSelectMenuSerif asks the question from scratch, so the highlight follows every small wobble of the touch position.

The release makes it worse, because that is where a wobble becomes a real choice. CloseMenu repeats the same conditions, including the 30, and then calls GetSelectedSerifIndex with the release position. If that last position lands across a diagonal from the last highlighted one, the index passed to SetTempBattleSerifIndex is not the one the player was looking at, and CallChatMethod runs straight after it.

Take a drag of (60, 50) from the start point. Its x part is larger and positive, so the present lines select index 2. If the finger rolls to (55, 57) while lifting, y is now larger and the same lines give 1. The player sees the right entry highlighted and the upper one is sent. With the selection held, (55, 57) lies about 46 degrees from the right direction, which is too little to count as leaving it, so the release still yields 2.

The distance limit behaves the same way. A drag of (31, 0) selects index 2 and one of (29, 0) selects nothing, so two units are enough to clear the highlight. I want the selection to start above 30 as today but to survive until the drag is back at 20 or less. Then (29, 0) keeps index 2 when it is already highlighted, while (18, 0) drops it and a release there sends nothing.

For the diagonals I allow a margin of 12 degrees beyond the natural 45, so an entry is held while the drag stays within 57 degrees of its direction. Moving on from right to (40, 70) gives about 60 degrees, which is past the limit, and the upper entry takes over. The same margin then protects the upper entry, so going back also needs a deliberate movement. The values are a judgement: wide enough to absorb a rolling finger, narrow enough that a real change of direction does not feel stuck. They should still be tried on a device.

I considered having CloseMenu simply commit whatever was highlighted last and ignore the release position. That is shorter, but it breaks a quick flick, where press and release may arrive with no move call between them, and it would also miss a last fast move to another entry. Passing the release position through the same stateful rule covers all of these, since a small shift keeps the entry and a large one changes it.

Smoothing the touch position over several calls is another possibility. It adds lag to every selection and still leaves a hard line at the diagonal, only crossed less often. Remembering the selected index and using separate limits for entering and leaving addresses the cause directly, and it needs just one extra static value beside menuStartPos and isShowingMenu.

The first selection should not change at all. When nothing is selected, the limit is still strictly above 30 and the axis comparison is the same, including the detail that equal x and y parts go to the vertical entry. I therefore keep that comparison rather than searching for the nearest direction by angle, where rounding could decide an exact diagonal differently. A flick released at (55, 57) with nothing highlighted before it gives 1, exactly as now.

The remembered index must not leak from one menu to the next. ShowMenu is the right place to clear it, next to the line that sets isShowingMenu to true, because every gesture that can select anything passes through there. The value is only read while isShowingMenu is true, so a stale index left after closing does no harm, and I do not need to clear it anywhere else.

CanShowSerif can probably turn false in the middle of a drag. Today TempSelectMenuSerif leaves the highlight alone in that case, and CloseMenu commits nothing. I keep both: the rule returns no selection without touching the remembered index, and the highlight loop still sits behind the same two conditions. If input is allowed again during the same drag, the entry that is still tinted is also the one being held, so the picture and the state agree.

The conditions now appear in several places, so I give the pair a small helper of its own and let CloseMenu rely only on whether a selection comes back. The bare indices 0 to 3 also get names, because they are needed twice, once to choose an entry and once to measure the angle from its direction. The -1 gets a name for the same reason, and HideAll uses that name instead of the literal.

Callers are not affected in how they use the class. SeqBattle_base passes a position to ShowMenu, TempSelectMenuSerif and CloseMenu, and those signatures stay, as do the public menuStartPos and isShowingMenu. What a player notices is that cancelling takes a slightly longer pull back: a release between 20 and 30 units with an entry highlighted now sends that entry, where it used to cancel. This is a consequence of the release agreeing with the highlight, and I accept it.

A test should drive the three calls in sequence. It should pin down that exactly 30 units selects nothing from a fresh menu, that 31 to the right selects 2 and 29 afterwards keeps it, and that 20 drops it. It should check that (60, 50) followed by a release at (55, 57) commits 2, that continuing to (40, 70) gives 1, and that a jump to the opposite side switches at once. Finally, opening the menu again after a selection must start with nothing held, so a flick at (55, 57) gives 1 even when the previous menu ended on 2.

@@ -3,8 +3,10 @@
  * one. Battle bubbles are started through Show, which may instead play a separate animation once a
  * counter reaches a threshold. The menu is driven by a press-drag-release sequence: ShowMenu
  * records the start position, TempSelectMenuSerif highlights the entry the drag points at, and
- * CloseMenu commits the choice and hides every entry. The static menuStartPos and isShowingMenu
- * carry state between those calls.
+ * CloseMenu commits the choice and hides every entry. Both read the drag through
+ * UpdateMenuSelection, which holds on to a selected entry until the drag clearly leaves it, so the
+ * highlight and the committed choice follow one rule. The static menuStartPos, isShowingMenu and
+ * menuSelectedIndex carry state between those calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 	const float battleSerifControllerY = -415f;
 	const float battleSerifControllerOffsetX = 121f;
 
+	// Positions of the entries in menuSerifControllers, by the drag direction that selects them.
+	const int menuNoSelection = -1;
+	const int menuLeft = 0;
+	const int menuUp = 1;
+	const int menuRight = 2;
+	const int menuDown = 3;
+
+	// A drag has to get past the first distance to select an entry, and has to come back to the
+	// second, shorter one to drop it again.
+	const float menuSelectDistance = 30f;
+	const float menuKeepDistance = 20f;
+
+	// Each entry covers 45 degrees to either side of its direction. A selected entry is kept for
+	// the margin beyond that, so a drag along a diagonal does not flip between two entries.
+	const float menuHalfSectorAngle = 45f;
+	const float menuKeepAngleMargin = 12f;
+
+	// Entry held by the current drag. Only read while isShowingMenu is true; ShowMenu clears it.
+	static int menuSelectedIndex = menuNoSelection;
+
 	public static Vector3 menuStartPos = Vector3.zero;
 	public static bool isShowingMenu = false;
 
@@ -57,8 +79,8 @@
 			Instance.battleSerifControllers.ForEach((serif) => {
 				serif.HideAnimation();
 			});
-			// -1 matches no menu index, so every entry hides unselected.
-			CloseMenuAnim(-1);
+			// menuNoSelection matches no menu index, so every entry hides unselected.
+			CloseMenuAnim(menuNoSelection);
 		}
 	}
 
@@ -101,6 +123,7 @@
 			}
 
 			isShowingMenu = true;
+			menuSelectedIndex = menuNoSelection;
 			Debug.Log("BattleSerifEffectManager#ShowMenu pos=" + pos);
 			menuStartPos = pos;
 			Instance.menuSerifBase.transform.localPosition = menuStartPos;
@@ -123,11 +146,10 @@
 		{
 			//セリフを仮選択する
 			Debug.Log("BattleSerifEffectManager#TmpSelectMenuSerif pos=" + pos);
-			var moveVec = pos - menuStartPos;
-			if (InputProviderHelper.CanShowSerif() && isShowingMenu)
+			if (CanSelectMenu())
 			{
-				// An index of -1 leaves every entry untinted.
-				int selectedSerifIndex = GetSelectedSerifIndex(pos);
+				// menuNoSelection leaves every entry untinted.
+				int selectedSerifIndex = UpdateMenuSelection(pos);
 				for (int i=0; i<Instance.menuSerifControllers.Count; i++)
 				{
 					BattleSerifController serifController = Instance.menuSerifControllers[i];
@@ -137,26 +159,78 @@
 		}
 	}
 
-	private static int GetSelectedSerifIndex(Vector3 pos)
-	{
+	static bool CanSelectMenu()
+	{
+		return InputProviderHelper.CanShowSerif() && isShowingMenu;
+	}
+
+	/// <summary>
+	/// Applies a drag position to the held entry and returns the entry selected now, or
+	/// menuNoSelection. While selecting is not allowed the held entry is left as it is.
+	/// </summary>
+	static int UpdateMenuSelection(Vector3 pos)
+	{
+		if (!CanSelectMenu())
+		{
+			return menuNoSelection;
+		}
+
 		var moveVec = pos - menuStartPos;
-		int serifIndex = -1;
-		//一定以上の位置なら、向きで判定
-		if (InputProviderHelper.CanShowSerif() && isShowingMenu && moveVec.magnitude > 30)
-		{
-			if (Mathf.Abs(moveVec.x) > Mathf.Abs(moveVec.y))
-			{
-				//左右
-				serifIndex = moveVec.x > 0 ? 2 : 0;
-			}
-			else
-			{
-				//上下
-				serifIndex = moveVec.y > 0 ? 1 : 3;
-			}
-		}
-
-		return serifIndex;
+		if (!IsMenuDragFarEnough(moveVec))
+		{
+			menuSelectedIndex = menuNoSelection;
+		}
+		else if (!IsMenuSelectionKept(moveVec))
+		{
+			//一定以上の位置なら、向きで判定
+			menuSelectedIndex = GetMenuIndexByDirection(moveVec);
+		}
+
+		return menuSelectedIndex;
+	}
+
+	static bool IsMenuDragFarEnough(Vector3 moveVec)
+	{
+		bool hasSelection = menuSelectedIndex != menuNoSelection;
+		return moveVec.magnitude > (hasSelection ? menuKeepDistance : menuSelectDistance);
+	}
+
+	static bool IsMenuSelectionKept(Vector3 moveVec)
+	{
+		if (menuSelectedIndex == menuNoSelection)
+		{
+			return false;
+		}
+
+		float angle = Vector2.Angle(GetMenuDirection(menuSelectedIndex), moveVec);
+		return angle <= menuHalfSectorAngle + menuKeepAngleMargin;
+	}
+
+	static int GetMenuIndexByDirection(Vector3 moveVec)
+	{
+		if (Mathf.Abs(moveVec.x) > Mathf.Abs(moveVec.y))
+		{
+			//左右
+			return moveVec.x > 0 ? menuRight : menuLeft;
+		}
+
+		//上下
+		return moveVec.y > 0 ? menuUp : menuDown;
+	}
+
+	static Vector2 GetMenuDirection(int serifIndex)
+	{
+		switch (serifIndex)
+		{
+			case menuLeft:
+				return -Vector2.right;
+			case menuUp:
+				return Vector2.up;
+			case menuRight:
+				return Vector2.right;
+			default:
+				return -Vector2.up;
+		}
 	}
 	
 	public static void CloseMenu(Vector3 pos)
@@ -166,12 +240,11 @@
 			//メニューを解除して終了
 			Debug.Log("BattleSerifEffectManager#CloseMenu pos=" + pos);
 			
-			var moveVec = pos - menuStartPos;
-			int serifIndex = -1;
-			//一定以上の位置なら、向きで判定
-			if (InputProviderHelper.CanShowSerif() && isShowingMenu && moveVec.magnitude > 30)
+			// The release position goes through the same rule as the highlight, so a finger that
+			// rolls a little while lifting still commits the highlighted entry.
+			int serifIndex = UpdateMenuSelection(pos);
+			if (serifIndex != menuNoSelection)
 			{
-				serifIndex = GetSelectedSerifIndex(pos);
 				PlayerBattleSerifData.SetTempBattleSerifIndex(serifIndex);
 				SeqBattle.Instance.CallChatMethod();
 			}
